The schedule control has four numbered fonts, but each can only be reached through its own property. Code that holds the font number in a variable, such as a settings loop, has to write its own four-way choice for reading and another for writing, and decide alone what a wrong number means. Callers should be able to read and set these fonts by number, to find out the valid range, and to get a clear argument error for a number outside it. The existing properties must keep working, and classes that implement the interface must compile unchanged.

The interface exposes the numbered fonts as FontIndex1, FontIndex2 and so on, and the comment above them says plainly that these are separate members with DispIds 124 to 127, each read and set on its own. That mirrors the control, so the declarations themselves are right. What is awkward is that a caller who has the number only at run time gets no help from them.

Take a caller holding n equal to 3. Under the present lines the third font is spelled schedule.FontIndex3, and nothing accepts n. The caller needs a switch with four arms to read and a second one to write, and every piece of code that works this way repeats both. A slip in such a switch, say arm 3 writing FontIndex2, compiles without complaint because all the members share the stdole.StdFont type.

The column width shows the contrast. There the control has a real indexed property, so the interface carries get_ColumnWidth and set_ColumnWidth and the index travels to the control. It is tempting to copy that shape and declare a get_FontIndex method on the interface. I decide against it, because the control has no such indexed member according to the comment, so a call would have no DispId to land on.

Adding to the interface has a second cost. I know that ctScheduleControl implements _DctSchedule with explicit members, including both column width methods. A new interface method would stop that class from compiling until it gained a body too. A default body in the interface would avoid this only on newer language versions and runtimes, and it is an odd thing to place in a COM declaration.

So the access by number goes into a static class beside the interface, DctScheduleFonts, with two extension methods, GetFontIndex and SetFontIndex. Each one picks the matching existing property and does nothing else. The call still reaches the control through the same member and the same DispId as before, which means no new contract with the control. Since they extend _DctSchedule, they can also be called straight on an object such as ctScheduleControl, without the cast that explicit implementation otherwise demands.

With n equal to 3, schedule.GetFontIndex(n) returns schedule.FontIndex3, and schedule.SetFontIndex(n, font) assigns font to that same property. The caller's two switches shrink to two calls, and the pairing of number and member is written down once for reading and once for writing, next to each other where a mismatch is easy to spot.

Now take 5, or 0 from someone who counts from zero. Today there is no FontIndex5 to name, so the outcome depends on whatever the caller's own default arm does, possibly nothing at all. In the new methods both numbers reach the default arm, which throws ArgumentOutOfRangeException with the parameter name index, the offending number as the actual value, and a message saying the font number must be from 1 to 4. I prefer that to returning null or ignoring the write, since null may be a legitimate answer from a property that holds an interface pointer, and a silent write hides the mistake.

The range itself should be available to callers, otherwise a loop over all the fonts hard-codes the bounds again. FirstFontIndex and LastFontIndex give 1 and 4, and the exception message is built from them, so the text and the constants cannot drift apart. The switch arms still have to be kept in step by hand if the numbered fonts ever change, which is acceptable for four lines each. I keep the numbering from 1 because it matches the property names; shifting it to zero would invite exactly the off-by-one that the check is there to catch.

The number is an int, although the column index is a short. The short in get_ColumnWidth is dictated by the control, whereas the font number never leaves managed code; it only selects a member. Taking an int spares callers a narrowing cast, and a value such as 65537 is refused as it stands instead of wrapping to 1 on the way in. A font argument of null is passed on as it is, just as a direct assignment to the property passes it on. I add no handling there, because whether the control accepts it is the control's business.

Some comments have to follow. The opening comment of the file should mention that the numbered fonts can be reached through the new class, and the remark above FontIndex1 should point there, since that is where someone with a number in hand will look. The column width remark gains a note that its index is not range-checked in managed code, so nobody assumes that the new check covers both kinds of index. The exception type is written with its System prefix, so no further using directive is needed.

One thing still has to be checked outside this code. If a consuming project embeds the interop types instead of referencing the assembly, a static class cannot be embedded along with the interfaces, and using these methods there would fail at compile time. Such a project would probably have to turn embedding off before it calls them. Projects that do not use the new methods carry on with the properties they already have.

A test needs no real control, only an object implementing _DctSchedule whose font properties store what they are given. It should set a different font through each number from FirstFontIndex to LastFontIndex, then confirm that each one appears in the property of the same number and that GetFontIndex returns the same object. Using four distinct fonts matters, because one shared font would hide crossed arms. It should also confirm that 0 and 5 throw from both methods, with the number in ActualValue, and that no font property has been written when SetFontIndex refuses.

@@ -5,7 +5,9 @@
  * the enum-typed settings as the enums of this namespace, which carry any numeric value. The one
  * setting with a parameter, the column width, is split into a get_ and a set_ method that take the
  * column index. Every get or set is a call into the control through the object that implements
- * this interface.
+ * this interface. The four numbered fonts are separate members of the control, and so of the
+ * interface too; the class DctScheduleFonts, after the interface, reaches them by number through
+ * those same members.
  */
 namespace CTSCHEDULELib {
     using System.Runtime.InteropServices;
@@ -83,7 +85,9 @@
         [DispId(103)] bool FillList { get; set; }
         /// <summary>
         /// The four FontIndex properties are separate members with DispIds 124 to 127, each read
-        /// and set on its own, not one property with an index like the column width below.
+        /// and set on its own, not one property with an index like the column width below. Where
+        /// the number is only known at run time, GetFontIndex and SetFontIndex of DctScheduleFonts
+        /// pick the matching property.
         /// </summary>
         [DispId(124)] stdole.StdFont FontIndex1 { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(125)] stdole.StdFont FontIndex2 { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
@@ -212,7 +216,9 @@
         /// <summary>
         /// A C# interface cannot declare a named property that takes a parameter, so the indexed
         /// ColumnWidth property is written as two methods. get_ColumnWidth(n) reads the width of
-        /// column n, and nIndex is a short, so it is bounded like the other 16-bit members.
+        /// column n, and nIndex is a short, so it is bounded like the other 16-bit members. It goes
+        /// to the control as given, without the range check that DctScheduleFonts makes on a font
+        /// number.
         /// </summary>
         short get_ColumnWidth(short nIndex);
         /// <summary>
@@ -221,4 +227,57 @@
         /// </summary>
         void set_ColumnWidth(short nIndex, short p1);
     }
+
+    /// <summary>
+    /// Reads and sets the FontIndex properties by number. These are extension methods and not
+    /// members of the interface, because the control has no indexed font member that a DispId could
+    /// name, and because a new interface member would have to be written in every class that
+    /// implements _DctSchedule.
+    /// </summary>
+    public static class DctScheduleFonts {
+        /// <summary>
+        /// The lowest font number, that of FontIndex1. The numbers follow the property names, so
+        /// they start at 1 and not at 0.
+        /// </summary>
+        public const int FirstFontIndex = 1;
+        /// <summary>
+        /// The highest font number, that of FontIndex4. It is itself valid, so a loop over all the
+        /// fonts runs while the number is less than or equal to it.
+        /// </summary>
+        public const int LastFontIndex = 4;
+
+        /// <summary>
+        /// GetFontIndex(3) reads FontIndex3. A number outside FirstFontIndex to LastFontIndex
+        /// throws ArgumentOutOfRangeException, and no call into the control is made.
+        /// </summary>
+        public static stdole.StdFont GetFontIndex(this _DctSchedule schedule, int index) {
+            switch (index) {
+                case 1: return schedule.FontIndex1;
+                case 2: return schedule.FontIndex2;
+                case 3: return schedule.FontIndex3;
+                case 4: return schedule.FontIndex4;
+                default: throw FontIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// SetFontIndex(3, font) assigns font to FontIndex3, null included, as an assignment to the
+        /// property itself does. The number is checked in the same way as in GetFontIndex.
+        /// </summary>
+        public static void SetFontIndex(this _DctSchedule schedule, int index, stdole.StdFont font) {
+            switch (index) {
+                case 1: schedule.FontIndex1 = font; break;
+                case 2: schedule.FontIndex2 = font; break;
+                case 3: schedule.FontIndex3 = font; break;
+                case 4: schedule.FontIndex4 = font; break;
+                default: throw FontIndexOutOfRange(index);
+            }
+        }
+
+        // Both methods refuse a wrong number with the same exception.
+        private static System.ArgumentOutOfRangeException FontIndexOutOfRange(int index) {
+            return new System.ArgumentOutOfRangeException("index", index,
+                "The font number must be from " + FirstFontIndex + " to " + LastFontIndex + ".");
+        }
+    }
 }
